Cancelling a guessing game always ends with the same "取消成功！" message, whatever happened to the bets. A bettor who has no MP record silently gets no stake back, and the admin leaves the page believing that everyone was refunded. After a cancellation, the success message should say how many bets were refunded and the total returned. If any bets could not be refunded, it should also give their number, their combined stake and their bet IDs, so that they can be settled by hand. A game without bets should keep today's plain message, and the refunds themselves must not change.

The submit handler sets the game's status to "2", fetches the bets for that game and works through them. For each bet it takes the stake from betMoney, looks up the bettor's MP record by user name and, when that record's ID is not 0, adds the stake to MPNum and saves it. The bet is saved afterwards in either case. Once that is done, the page calls function.WriteSuccessMsg with the fixed text "取消成功！" and the address of the manage page.

The gap is in the case where the ID is 0. The condition has no other branch, so the stake is not returned anywhere and nothing notes that this happened. The comment above the condition admits as much: such bettors get no refund, but their bet is still rewritten. The final message is then the same for a game where every stake went back and for one where none did. The admin is the one person who could put this right, and the page tells them nothing.

Take a game with two bets. The first has a stake of 50 and its bettor has a balance of 120; the second has ID 17, a stake of 30 and a bettor without an MP record. Under the present lines the first balance becomes 170, the second stake goes nowhere, and the admin reads "取消成功！". With the change the balances come out the same, but the message reads "取消成功！已退回 1 注，共 50 竞猜币。另有 1 注（共 30 竞猜币）因用户没有竞猜币账户未退回，投注编号：17。" That is enough to find bet 17 and deal with it.

I want this in the success message rather than in the bet's remark. The remark is stored with the bet and probably shown to users, so adding to it would alter saved data for the sake of an admin notice. Creating a missing MP record on the fly is another possibility, but that is a decision about accounts and not about reporting, and the new record would need values this page has no basis for choosing. Reporting leaves every stored value as it is now and puts the decision with the admin.

The figures have to be gathered while the bets are being processed, because that is the only point where it is known which way each one went. Running a second pass afterwards would repeat the MP lookups and could disagree with what was actually done. So I keep a count and a sum for the refunded bets, and a list of IDs and a sum for the rest. They need to be declared before the bets are fetched, outside the block that runs only when there are rows, so that they are still in scope when the message is written.

The refunded count and sum go up only after the call that saves the MP record. If that call throws, the request probably fails there and no summary appears, so the message never claims a refund that was not attempted. I do not check what the call returns, since the present line ignores it too; the count therefore means refunds carried out by this page, not refunds confirmed by the database. That seems the right meaning to keep while the refund logic itself stays untouched.

For the unrefunded bets I list IDs and not user names. An ID points at exactly one bet, whereas a name could repeat when someone has bet several times on the same game. The IDs are also plain numbers, so they add nothing awkward to a message that may end up inside markup or script. For the same reason the text stays on a single line without quotes. How WriteSuccessMsg carries a long text still has to be checked, because a game with very many unrefunded bets would give a long list; I would rather show all of them than hide some that need attention.

Building the text goes in a small private method beside the handler, which keeps the handler readable and puts the wording in one place. It starts from the present text and returns it alone when both counts are zero. A game without bets therefore still gives exactly "取消成功！". When all bets were refunded, only the first sentence is added; when none could be, the message honestly says 0 注 refunded and then gives the remainder.

The sums are doubles, because the stake is already held in a double before it is added to the balance. I format them as they are and do not round, so a fractional stake is not misstated. The ID list is a list of strings turned into an array for string.Join, which works on older framework versions as well. It needs the generic collections namespace, so that import comes along, and the comments describing the page, the skipped bettors and the final message need to mention the summary.

A test should pin down four messages: no bets, all refunded, some refunded, and none refunded, the last two with the exact IDs and stakes. It should also confirm that balances move as they do today, 120 to 170 for a stake of 50, and that a bet whose bettor has no MP record is still saved. One case with two unrefunded bets is worth having, to check that both IDs appear separated by a comma and that their stakes are added together.

@@ -2,9 +2,12 @@
  * Cancels a guessing game and refunds its bets. Page_Load requires an admin login, loads the game
  * named by CancelID, shows its teams and prefills txtCancel with a red cancellation line. On
  * submit the game's status is set to "2". Every bet on it is then marked as not won, given the
- * cancel text as its remark, and has its stake added back to the bettor's MP balance.
+ * cancel text as its remark, and has its stake added back to the bettor's MP balance. The
+ * success message sums up the refunds and lists the bets that could not be refunded because the
+ * bettor has no MP record.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,6 +40,30 @@
         }
     }
     /// <summary>
+    /// 生成取消成功的提示信息，包含竞猜币的退回情况
+    /// </summary>
+    /// <param name="refundCount">已退回的投注数</param>
+    /// <param name="refundTotal">已退回的竞猜币总数</param>
+    /// <param name="skippedIDs">未能退回的投注编号</param>
+    /// <param name="skippedTotal">未能退回的竞猜币总数</param>
+    /// <returns>提示信息</returns>
+    private string BuildCancelMsg(int refundCount, double refundTotal, List<string> skippedIDs, double skippedTotal)
+    {
+        string msg = "取消成功！";
+        // A game without bets keeps the plain message.
+        if (refundCount == 0 && skippedIDs.Count == 0)
+        {
+            return msg;
+        }
+        msg += string.Format("已退回 {0} 注，共 {1} 竞猜币。", refundCount, refundTotal);
+        if (skippedIDs.Count > 0)
+        {
+            msg += string.Format("另有 {0} 注（共 {1} 竞猜币）因用户没有竞猜币账户未退回，投注编号：{2}。",
+                skippedIDs.Count, skippedTotal, string.Join(",", skippedIDs.ToArray()));
+        }
+        return msg;
+    }
+    /// <summary>
     /// 提交赛事被取消的原因
     /// </summary>
     /// <param name="sender"></param>
@@ -52,6 +79,11 @@
                 Response.Redirect("../GuessGame/GuessGameManage.aspx");
             }
             bgg.GetUpdateStatus(Convert.ToInt32(Request.QueryString["CancelID"]), "2");
+            //统计退回情况，用于最后的提示信息
+            int refundCount = 0;
+            double refundTotal = 0;
+            List<string> skippedIDs = new List<string>();
+            double skippedTotal = 0;
             //取消比赛后，退回比赛的竞猜币。
             System.Data.DataTable dt_bet = new System.Data.DataTable();
             B_GuessBet b_gb = new B_GuessBet();
@@ -71,19 +103,28 @@
                     string userName = m_gb.userName;
                     m_gmp = b_gmp.GetMpByUN(userName);
                     // Bettors with no MP record (ID 0) get no refund, but their bet is still
-                    // rewritten below.
+                    // rewritten below and its ID is reported in the success message.
                     if (m_gmp.ID != 0)
                     {
                         // Example: a stake of 50 on a balance of 120 leaves 170.
                         m_gmp.MPNum += money;
                         b_gmp.GetUpdate(m_gmp);
+                        refundCount++;
+                        refundTotal += money;
+                    }
+                    else
+                    {
+                        skippedIDs.Add(dt_bet.Rows[i]["ID"].ToString());
+                        skippedTotal += money;
                     }
                     b_gb.GetUpdate(m_gb);
                 }
             }
 
-            // Shown after the loop, even when the game had no bets.
-            function.WriteSuccessMsg("取消成功！", "../GuessGame/GuessGameManage.aspx");
+            // Shown after the loop, even when the game had no bets; the refund summary is added
+            // only when there were some.
+            string cancelMsg = BuildCancelMsg(refundCount, refundTotal, skippedIDs, skippedTotal);
+            function.WriteSuccessMsg(cancelMsg, "../GuessGame/GuessGameManage.aspx");
         }
     }
 }
